Global variable addresses are recognised only when the short controller name is in capitals, so an address like "ain(3)" is not treated as an analog input. Accept these short names in any letter case, with the same result as the capital form, so hand-typed addresses bind correctly.

ParseBinding decides the binding type by comparing the extracted name with fixed strings. The analog input branch, for instance, tests bindingType against "AIN", the localized name and the enum name using ==, which is ordinal and case-sensitive. The branches for the other short names probably work the same way. Anyone who writes an address by hand in lower case therefore gets no match, although the meaning is clear.

I want to settle the spelling once, just before the type is detected, instead of loosening every comparison. The name probably also travels further, as the profile name of the created binding, so relaxing the tests alone could let a lower-case name leak into that. Replacing bindingType with the controller's own spelling avoids this. Upper-casing everything would be shorter, but it would break the localized and enum names, which are mixed case, such as AnalogInput. So I look the name up in a fixed list of short names and leave anything else as it stands.

Take "ain(3)". Today the name is "ain", which differs from "AIN", so the analog input branch is not taken unless the localized name happens to be spelled that way. With the lookup, the name becomes "AIN" and result becomes BindingType.AnalogInput. "AIN(3)" finds itself in the list and carries on unchanged. "AnalogInput(3)" is not in the list, so it still matches through its enum name. An empty address leaves the name null; string.Equals accepts that, finds nothing, and the name stays null.

Callers will notice one thing: global variable data goes through this parser, so a stored address such as "Table(5)" may now resolve to a binding. That is the intent. Tests should pin down lower and mixed case for each listed name, an unchanged result for the capital forms and for AnalogInput, and null for unknown names. It still has to be checked that no localized name differs from a short name only by case, since it would now take the short spelling.

@@ -250,9 +250,17 @@
         }
         #region Static API
         /// <summary>
+        /// Short binding names in the spelling that the controller uses.
+        /// </summary>
+        private static readonly string[] _controllerNames =
+        {
+            "AIN", "AOUT", "IN", "OP", "READ_OP", "GLOBAL", "VR", "VR_BIT", "TABLE", "TABLE_BIT"
+        };
+        /// <summary>
         /// Parses given name as global binding and returns instance on it.
         /// </summary>
-        /// <param name="binding">The string to be parsed as binding.</param>
+        /// <param name="binding">The string to be parsed as binding. Short controller names are
+        /// accepted in any letter case.</param>
         /// <returns>Instance of  global binding. Null if given string is not a global binding.</returns>
         public static VariableBinding ParseBinding(string binding, bool isAuto, GlobalDataManager manager)
         {
@@ -310,6 +318,12 @@
             /// can detect the type and if there is index number.
             ///
             result = BindingType.None;
+            // A short controller name may come in any letter case. It is replaced by the controller
+            // spelling here, so that everything below sees only that one. Other names stay as given.
+            string controllerName = _controllerNames.FirstOrDefault(
+                name => string.Equals(name, bindingType, StringComparison.OrdinalIgnoreCase));
+            if (controllerName != null)
+                bindingType = controllerName;
             // Each type accepts a short controller token, the localized name, or the enum name.
             if (bindingType == "AIN" || bindingType == Localizable.AnalogInput || bindingType == BindingType.AnalogInput.ToString())
             {
